The state machine only says which state is active now. Code that works with it cannot tell which state was left to get there, or how long the current one has lasted, so a state or view that wants to give up after a while has to keep its own countdown. I want the state machine to report the state active before the current one, the time spent in the current one, and whether a given state has lasted at least a given duration. This must hold from the moment a state is entered, and existing transitions must behave as they do now.

The only thing the class offers about its position is `CurrentState`, which returns the id of `currentState`. `SetState` is where that position changes: it runs `OnExit`, logs the old and the new state, and then overwrites `currentState` with `newState`. From that assignment on, the old state is gone from the machine, and nothing notes when the new one begins. Both facts are at hand in that method and both are dropped.

The need shows in how the view side uses the machine. `ViewStateInformation` loops while `CurrentState` equals `EApplicationState.HwDetection` and a local `time` is above zero. That is a hand-made answer to "has this lasted too long", and it probably measures from when the loop begins rather than from when detection starts. Any state that wants a timeout would have to repeat something similar.

I record both facts inside `SetState`, since the states that replace themselves all go through it. The alternative is for each state to remember its own start time and receive its predecessor through the constructor, but that touches every state and every `new IdleState(...)` style call. The published `ApplicationStateResults` is another candidate, yet it is a setting type that other code may store or display, so I leave it alone. `PreviousState` and `TimeInCurrentState` become read-only from outside, and `HasBeenInStateFor` combines the state check with the duration. I do not move the loop in `ViewStateInformation` over to it now.

For the clock I use a `Stopwatch` rather than `DateTime.Now`, because a correction of the system time would otherwise stretch or shrink a timeout. Each transition gets a fresh instance from `Stopwatch.StartNew()` instead of a `Restart` on a shared one. The high, medium and low priority callbacks may well run on different threads, which still has to be checked, and swapping a reference is a single step for a reader. I also set the new stopwatch before `currentState`, while `HasBeenInStateFor` looks at the state first and the time second. In that order a new state is not paired with the long running time of the old one. There is no lock, so this is a sensible ordering and not a formal guarantee.

The place within `SetState` matters too. Recording happens after `OnExit`, so a state that is being left can still read its full duration while it cleans up. It happens before `OnEntry`, so the entered state can already see where it comes from and finds a time close to zero. If an entry itself triggers another `SetState`, the inner call records the state that has just become current as the previous one, and the outer call writes neither value afterwards.

There are two edge cases at the ends. The field comment says `currentState` is null while the constructor runs its first `SetState`, so `PreviousState` is nullable and stays null after that first transition. `HasBeenInStateFor` reads the id with a null-conditional access and simply returns false in that window. The stopwatch has an initial value, so `TimeInCurrentState` is safe there as well. Replacing a state with a new instance of the same kind counts as a real transition: the time starts over and `PreviousState` equals `CurrentState`.

Take a machine that sits in hardware detection for twelve seconds and then moves to the update state. Today a caller sees the new id in `CurrentState` and nothing more. Afterwards `PreviousState` is `EApplicationState.HwDetection` and the time begins again near zero. Just before the move, `HasBeenInStateFor(EApplicationState.HwDetection, TimeSpan.FromSeconds(10))` is true; just after it, the same call is false because the state no longer matches.

A test should pin down that `PreviousState` is null after the very first `SetState`, and that it holds the left state's id when the next state's `OnEntry` runs. It should also check that a leaving state still reads its own elapsed time in `OnExit`, and that a same-kind transition resets the time. A zero duration should reduce `HasBeenInStateFor` to the plain state check. The log call, the published setting and the exit-before-entry order keep their present form.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using Jalmetor.NovaScope.Debug;
@@ -21,6 +23,12 @@
         private IState currentState;
 
         /// <summary>
+        /// Measures the time since the last state change. Replaced, not restarted, on each
+        /// transition, so a reader never sees a half-reset timer.
+        /// </summary>
+        private Stopwatch currentStateTimer = Stopwatch.StartNew();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StateMachine"/> class.
         /// </summary>
         /// <param name="viewModelManager">The view model manager.</param>
@@ -44,6 +52,17 @@
         internal EApplicationState CurrentState => this.currentState.Id;
 
         /// <summary>
+        /// Gets the state that was active before the current one, or null if there was none yet.
+        /// </summary>
+        internal EApplicationState? PreviousState { get; private set; }
+
+        /// <summary>
+        /// Gets the time elapsed since the current state was set. During OnExit this is still the
+        /// time of the state being left.
+        /// </summary>
+        internal TimeSpan TimeInCurrentState => this.currentStateTimer.Elapsed;
+
+        /// <summary>
         /// Gets the view model manager.
         /// </summary>
         internal ViewModelManager ViewModelManager { get; set; }
@@ -166,6 +185,12 @@
             this.OnExit();
 
             Logger.Info(CultureInfo.InvariantCulture, "StateMachine: {0} -> {1}", this.currentState, newState);
+
+            // Recorded between exit and entry: the old state can still read its own duration in
+            // OnExit, the new one already sees its predecessor in OnEntry. The timer is replaced
+            // before the state, so a new state is not paired with the old state's time.
+            this.PreviousState = this.currentState?.Id;
+            this.currentStateTimer = Stopwatch.StartNew();
             this.currentState = newState;
 
             // A new results object is assigned so the reference sees the change; it is updated
@@ -178,6 +203,18 @@
         }
 
         /// <summary>
+        /// Determines whether the given state is active and has been for at least the given time.
+        /// </summary>
+        /// <param name="state">The state to check for.</param>
+        /// <param name="duration">The minimum time the state must have been active.</param>
+        /// <returns>True if the state is active and has lasted long enough.</returns>
+        internal bool HasBeenInStateFor(EApplicationState state, TimeSpan duration)
+        {
+            // The state is read before the time, matching the write order in SetState.
+            return this.currentState?.Id == state && this.TimeInCurrentState >= duration;
+        }
+
+        /// <summary>
         /// Executes the commands.
         /// </summary>
         private void ExecuteCommands()
